Looking up a penalty factor does far more work than the answer needs. Each call rebuilds the factor for every slot of the week, allocates an array for all of them, reads one entry and drops the rest. The bit masks for the packed fields are also worked out again for every field. Route searches probably ask for these factors very often, so a lookup should cost only what its one slot needs. Factors must stay identical for correctly sized tables. It is acceptable that an undersized table fails only when a missing slot is requested.

GetPenaltyFactor needs one number, but it gets there by way of a whole profile. It decodes the code into coordinates, hands them to Reconstruct, which returns an array of momentCount floats, and only afterwards asks GetMomentIndex which entry matters. Everything else in that array is garbage as soon as the method returns.

The cost follows from the loops in Reconstruct. The outer one runs over every slot and the inner one over every eigenvector, so a call performs momentCount times eigenvectorCount multiplications. With 168 slots and 3 eigenvectors that is 504 multiplications and a 168-element float array, where 3 multiplications would do. Nothing computed for one slot feeds into another: slot i reads only center[i] and column i of the eigenvectors.

That independence is what makes the rewrite safe. The slot depends on the moment alone, since GetMomentIndex takes nothing else, so I can find it before doing any reconstruction. Reconstruct then becomes ReconstructSlot, which takes the coordinates and the slot and returns a single float. The outer loop and the array disappear, and the inner loop stays as it is with the column fixed.

The other repeated work is in the decoding. SignMask and MagnitudeMask are properties whose getters shift a constant into place each time they are read. Every decoded field reads each of them twice, so three eigenvectors mean twelve getter evaluations for a nonzero code. The masks depend only on the field width, which is fixed at construction. I turn the getters into two static helpers that take the width, call them once in the constructor and keep the results in fields.

An obvious alternative is to keep the full reconstruction and remember profiles by code. I do not want that here. It would bring in mutable state, a size limit to choose and a locking question, while the comment at the top promises that calls do not affect each other. Evaluating one slot is cheap enough that there is little left to remember, and it keeps that promise without any extra machinery.

I could also go further and fold decoding into the summation, so that not even the small coordinate array is allocated. That array has one entry per eigenvector, so it is short, and DecodeCoordinates is a clear step in its own right that other code may call. Keeping it as the only route from a code to coordinates means the bit layout is interpreted in exactly one place. I leave that step where it is, and with it the length check at the top of the reconstruction.

Results have to match exactly, not just approximately. Float addition is not associative, so starting the sum from center[slot] could round differently from adding it at the end. The present loop starts at zero, accumulates the products in order of k and adds the center last, and I keep precisely that order. A short comment says why, because starting from the center looks like a harmless simplification to anyone tidying up later.

The same care applies to the coordinate formula. The field is still converted to float, divided by the magnitude mask, multiplied by momentScaler and then by the sign. Only the source of the mask changes, from a getter to a stored uint of the same value. The helpers perform the same shifts on the same width, so even an unusual width yields the mask it yields today.

A worked case makes this concrete. Take 3 eigenvectors, 8-bit fields, momentScaler 2 and code 0x7F00FF. The fields are 0x7F, 0x00 and 0xFF, the magnitude mask is 0x7F and the sign mask is 0x80, so the coordinates are 2, 0 and -2. Suppose the moment lands in slot 26, where the center is 1.5 and the three eigenvectors hold 0.5, 0.25 and 0.125.

Under the present lines the sum for slot 26 is 1 plus 0 minus 0.25, which is 0.75, and p[26] becomes 2.25. With 168 slots, the other 167 are computed as well and then dropped. Under the new lines the same three products give 0.75 and the method returns 2.25 directly. For code 0 the coordinates are all zeros, so with the same tables both versions give 1.5, the center value.

Mis-sized input is the one place where a caller could see a difference. Today a center with fewer than momentCount entries, or eigenvectors with too few columns, makes every lookup fail, because the loop walks all slots. Afterwards only a lookup that lands on a missing slot fails. The comment in the constructor already states the required sizes, so this affects only callers who break that requirement, and I accept it rather than scan the tables on every call.

The opposite mismatch deserves a look too. If the moment index ever came out equal to momentCount, p[i] would throw today because p has exactly momentCount entries. With a center of exactly that size, center[slot] is out of range in the same way; with too few eigenvector columns the failure comes a little earlier, in the loop. Only tables larger than required could answer instead of throwing, and a slot count that divides the week evenly should not produce such an index in the first place.

The opening comment has to follow, since it describes picking a slot out of a rebuilt week-long profile, and that stops being true. The comment on the reconstruction is rewritten for a single slot, and the one on the magnitude mask now speaks of the helper's parameter. The public signatures involved, the constructor and GetPenaltyFactor, keep their shape, so callers should have nothing to adapt.

A test should pin exact equality rather than closeness. I would build a small table with distinct values in every slot, compute the expected factors with a plain full reconstruction inside the test, and compare for moments spread over the week. The codes should cover zero, a field with the sign bit set, a full magnitude and a mix such as 0x7F00FF. Distinct values per slot matter, because a uniform table would hide a lookup that reads the wrong column.

@@ -1,8 +1,8 @@
 /*
  * Turns a packed 32-bit code and a moment into a penalty factor. The code is split into one signed
  * field per eigenvector. Those fields become coordinates that weight the eigenvectors on top of
- * the center profile. The moment then picks one of momentCount slots in the rebuilt week-long
- * profile. All state is set in the constructor, so calls do not affect each other.
+ * the center profile. The moment picks one of momentCount slots of the week, and only that slot of
+ * the profile is rebuilt. All state is set in the constructor, so calls do not affect each other.
  */
 using System;
 
@@ -19,6 +19,10 @@
         private uint momentBits;
         private float momentScaler;
 
+        // Both masks follow from momentBits alone, so they are worked out once.
+        private uint magnitudeMask;
+        private uint signMask;
+
         private float[] center;
         private float[,] eigenvectors;
 
@@ -28,6 +32,8 @@
             eigenvectorCount = dim2;
             momentBits = moment_bits;
             momentScaler = moment_scaler;
+            magnitudeMask = CreateMagnitudeMask(moment_bits);
+            signMask = CreateSignMask(moment_bits);
             // The arrays are copied so later changes by the caller do not reach the profiles.
             // center needs momentCount entries, and eigenvectors needs eigenvectorCount rows of
             // momentCount columns.
@@ -40,10 +46,9 @@
         public float GetPenaltyFactor(DateTime moment, uint code)
         {
             var v = DecodeCoordinates(code);
-            var p = Reconstruct(v);
-            var i = GetMomentIndex(moment);
+            var slot = GetMomentIndex(moment);
 
-            return p[i];
+            return ReconstructSlot(v, slot);
         }
 
         public PenaltyTranscoderType GetTranscoderType()
@@ -51,27 +56,23 @@
             return PenaltyTranscoderType.ApproximatedHistoricalTraffic;
         }
 
-        private float[] Reconstruct(float[] da)
+        private float ReconstructSlot(float[] da, int slot)
         {
             if (da.Length != eigenvectorCount)
             {
                 throw new InvalidOperationException("Coordinates vector length must be equal to number of eigenvectors");
             }
 
-            var p = new float[momentCount];
+            // The factor is center[slot] plus the sum of da[k] * eigenvectors[k, slot]. Code 0
+            // decodes to all zeros, so it yields the center value unchanged. The center is added
+            // last, because summing the floats in another order could round differently.
+            float sum = 0;
+            for (var k = 0; k < eigenvectorCount; k++)
+            {
+                sum += (da[k] * eigenvectors[k, slot]);
+            }
 
-            // Slot i is center[i] plus the sum of da[k] * eigenvectors[k, i]. Code 0 decodes to
-            // all zeros, so it yields the center profile unchanged.
-            for (var i = 0; i < momentCount; i++)
-            {
-                float sum = 0;
-                for (var k = 0; k < eigenvectorCount; k++)
-                {
-                    sum += (da[k] * eigenvectors[k, i]);
-                }
-                p[i] = sum + center[i];
-            }
-            return p;
+            return sum + center[slot];
         }
 
         public float[] DecodeCoordinates(uint code)
@@ -95,41 +96,35 @@
                 // coordinate 0 is shifted right by 16 and coordinate 2 by 0.
                 field = field >> ((int)momentBits * (int)(eigenvectorCount - 1 - i));
 
-                var sign = (field & SignMask);
-                field = field & MagnitudeMask;
-                field = field & ~SignMask;
+                var sign = (field & signMask);
+                field = field & magnitudeMask;
+                field = field & ~signMask;
 
                 // The magnitude is taken as a fraction of the mask, so with 8 bits a field of 127
                 // gives momentScaler, and a set sign bit negates it.
-                a[i] = ((float)field / MagnitudeMask) * momentScaler * (sign != 0 ? -1 : 1);
+                a[i] = ((float)field / magnitudeMask) * momentScaler * (sign != 0 ? -1 : 1);
             }
 
             return a;
         }
 
-        private uint MagnitudeMask
+        private static uint CreateMagnitudeMask(uint bits)
         {
-            get
-            {
-                uint a = uint.MaxValue;
-                // Shifting left and back right by 33 - momentBits keeps the low momentBits - 1
-                // bits, e.g. 0x7F for 8 bits, which leaves the field's top bit to SignMask.
-                a = a << (32 - (int)momentBits + 1); // remove leading sign bit 
-                a = a >> (32 - (int)momentBits + 1);
+            uint a = uint.MaxValue;
+            // Shifting left and back right by 33 - bits keeps the low bits - 1 bits, e.g. 0x7F
+            // for 8 bits, which leaves the field's top bit to the sign mask.
+            a = a << (32 - (int)bits + 1); // remove leading sign bit
+            a = a >> (32 - (int)bits + 1);
 
-                return a;
-            }
+            return a;
         }
 
-        private uint SignMask
+        private static uint CreateSignMask(uint bits)
         {
-            get
-            {
-                uint a = 1;
-                a = a << ((int)momentBits - 1);
+            uint a = 1;
+            a = a << ((int)bits - 1);
 
-                return a;
-            }
+            return a;
         }
 
         private int GetMomentIndex(DateTime c)
